The local text asset dispatcher documents its route as a sub folder and filename inside the Resources folder, in Unix syntax. A route written that way, such as /data/levels.json, fails today, because the string goes to Resources.Load as it stands and Resources paths have neither a leading slash nor a file extension. Please make such routes load the matching asset. Routes that load today must keep resolving to the same asset. When nothing matches, the error should still begin with the current text and route, and also name any other paths that were tried, so a bad route is easy to diagnose.

The class summary promises that a route points to a sub folder and filename within the Resources folder in standard Unix syntax. SendRequest does not honour that promise. It hands Request.Route straight to Resources.Load and treats a null result as an error. Resources.Load has its own naming rules: the path is relative to a Resources folder and leaves out the file extension. A caller who takes the summary at its word and writes a real file path therefore gets a failure for a file that is present.

Take an asset stored as data/levels.json under Resources. With the route data/levels the present code finds it. With the route /data/levels.json it looks for an asset literally called that, finds none, and responds with "Could not load TextAsset from Resources path: /data/levels.json". That message is unhelpful, since it repeats a path that looks perfectly correct to anyone who has the project folder open.

I could simply correct the summary and tell callers to drop the slash and the extension. That is cheap, but it leaves this dispatcher demanding a route shape that an ordinary file path does not have, and every caller has to remember the rule. The translation from file path to Resources path is exactly this class's job, so I prefer to do it here and to describe both accepted forms in the comments.

The obvious shortcut is to normalise the route unconditionally before loading. I reject that because dots are legal in asset names. An asset saved as config.v2.json has the Resources path config.v2, and the route config.v2 works today. Stripping whatever follows the last dot up front turns it into config and breaks a working caller, or quietly returns a different asset. So the route exactly as given always goes first, and the looser readings are consulted only after it fails. Anything that loads now is found on the first attempt and never reaches the new behaviour.

The order of the remaining attempts follows the same thinking. Next comes the route without its leading slashes, then that path without its final extension. For /data/levels.json the attempts are /data/levels.json, data/levels.json and data/levels, and the last one finds the asset. For /config.v2 the second attempt, config.v2, already matches, so the dot in the name survives. For config.v2.json the slash step adds nothing, and removing only the last extension gives config.v2, which is right.

Some shapes need care. A dot in a folder name, as in v1.2/levels, is not an extension, so the dot only counts when it lies after the last slash. A name that starts with its only dot, such as data/.hidden, must not shrink to the bare folder, so the dot also has to come after the first character of the name. A route of just a slash trims to nothing, and I do not want to ask Resources for an empty path on the caller's behalf, so that reading is skipped. A null or empty route yields only itself, which means Resources.Load receives the same argument as today and whatever it does with it is unchanged.

The error text deserves the same attention, because several paths may now have been tried. I keep the existing wording and the original route at the front, and append the other paths in parentheses only when there are any. A missing /data/levels.json then reads "Could not load TextAsset from Resources path: /data/levels.json (also tried: data/levels.json, data/levels)", whereas a missing data/levels gives precisely the message it gives now. Code that compares the whole message for a route with a slash or an extension would notice the difference; code that checks how it begins would not.

There are two limits I accept. The extension is dropped, not verified: Resources paths carry no extension, so a route ending in .json can return a text asset that was saved as .xml under the same name. I state that in the method comment so that nobody relies on the extension to tell two files apart. The other is cost, since a route that matches nothing may now take up to three lookups. That work happens only after the first lookup fails, and the load stays synchronous, so completion order for callers does not shift.

Tests should pin the compatibility side as firmly as the new side. With a fixture asset saved as data/levels.json, the routes data/levels, /data/levels and /data/levels.json should all return its text. With both config and config.v2 present, the route config.v2 must return the second. A folder with a dot in its name should load as before. For failures, one case should check the unchanged message for a plain route, and another the appended paths and their order for a route with both a slash and an extension.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Dispatches a request for a file within the Resources folder returning a 'TextAsset'. The route must point to a sub folder and filename
-    /// within the Resources folder represented in standard Unix syntax.
+    /// within the Resources folder represented in standard Unix syntax. Both the exact Resources path ("data/levels") and the path of the file
+    /// ("/data/levels.json") are accepted; the exact path takes precedence.
     /// </summary>
     public sealed class LocalTextAssetDispatcher : System.IDisposable, IRESTDispatcher
     {
@@ -53,17 +54,25 @@
 
         /// <summary>
         /// Sends the request, dispatching the <see cref="Completed"/> event when finished. An error response will occur if the content is not text-based.
-        /// Consider using <see cref="LocalBytesDispatcher"/> instead.
+        /// Consider using <see cref="LocalBytesDispatcher"/> instead. A file extension in the route is dropped if the route does not match as
+        /// given. It is not checked against the file, because Resources paths carry no extension.
         /// </summary>
         /// <param name="baseUri">Base Uri.</param>
         public void SendRequest(Uri baseUri)
         {
             // The whole load runs synchronously; baseUri is not used and Route names a Resources
-            // asset.
-            TextAsset textAsset = Resources.Load(Request.Route, typeof(TextAsset)) as TextAsset;
+            // asset, either by its Resources path or by its file path.
+            List<string> paths = GetCandidatePaths(Request.Route);
+            TextAsset textAsset = LoadFirst(paths);
             if (textAsset == null)
             {
-                Response = new RESTResponse { ErrorMessage = "Could not load TextAsset from Resources path: " + Request.Route };
+                string message = "Could not load TextAsset from Resources path: " + Request.Route;
+                if (paths.Count > 1)
+                {
+                    message += " (also tried: " + string.Join(", ", paths.GetRange(1, paths.Count - 1).ToArray()) + ")";
+                }
+
+                Response = new RESTResponse { ErrorMessage = message };
             }
             else
             {
@@ -84,5 +93,53 @@
                 Completed(this);
             }
         }
+
+        /// <summary>
+        /// Gets the Resources paths a route may stand for, in the order they should be tried.
+        /// </summary>
+        /// <param name="route">The route as given by the request.</param>
+        private static List<string> GetCandidatePaths(string route)
+        {
+            // The route as given always comes first, since asset names may contain dots themselves.
+            List<string> paths = new List<string> { route };
+            if (string.IsNullOrEmpty(route))
+            {
+                return paths;
+            }
+
+            string relativePath = route.TrimStart('/');
+            if (relativePath.Length > 0 && relativePath != route)
+            {
+                paths.Add(relativePath);
+            }
+
+            // Only a dot inside the file name, and not at its start, begins an extension.
+            int nameStart = relativePath.LastIndexOf('/') + 1;
+            int extensionStart = relativePath.LastIndexOf('.');
+            if (extensionStart > nameStart)
+            {
+                paths.Add(relativePath.Substring(0, extensionStart));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Loads the first TextAsset found at the given Resources paths, or returns null if there is none.
+        /// </summary>
+        /// <param name="paths">The Resources paths to try in order.</param>
+        private static TextAsset LoadFirst(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+                if (textAsset != null)
+                {
+                    return textAsset;
+                }
+            }
+
+            return null;
+        }
     }
 }
